The daily login reward popup takes a roundabout route for something very simple. Confirm and close repeat the same steps and pass a flag that is never read, and the result is dispatched through a stored method name that only ever has one value. Both ways of opening the popup also spell out the same title, message and button texts. Please simplify this so the shared wording and the closing behaviour each live in one place. Players must see the same popup, and existing callers must keep working unchanged.

The popup has one job: show a login reward and go away when either button is pressed. The code is shaped like a general message box instead. Show takes a result method name along with three texts, stores the name in callback_method, and the button handlers later pass that name to SendMessage. Both Spawn_LoginEventReward overloads hand over the same literal, "OnResult_LoginEventReward", so the indirection never chooses between anything.

The flag sent along with the name is equally idle. OnBtnConfirm sends true and OnBtnClose sends false, but OnResult_LoginEventReward never reads its confirm parameter. It calls FadeOut and then yields once with nothing after the yield. The two handlers are therefore the same method written twice, and a reader has to follow a string through a field and a coroutine to find that out.

The cost is mostly in maintenance. A method found by string is not checked by the compiler, so renaming the coroutine without touching both literals would still build and would leave the popup on screen with its controls already locked. A direct call to FadeOut turns that kind of slip into a build error.

I want one private method, LockAndFadeOut, which disables the controls and then calls FadeOut, with both handlers calling it. The order matters and stays as it is: controls are locked first, so a second press during the fade does nothing. The existing remark about locking moves with that line. OnBtnConfirm and OnBtnClose keep their names and their ButtonControl parameter, because the buttons are probably wired to them by method name, and folding them into one handler would gain little for that risk.

Timing needs a moment's thought, since a coroutine is being replaced by a plain call. When SendMessage reaches a method returning IEnumerator, Unity starts it as a coroutine, and the body runs straight away up to its first yield. FadeOut sits before yield return 0, so it already runs within the button press. Calling it directly keeps it in the same frame; only the idle resume one frame later goes away.

SendMessage differs in one other way: it offers the message to every behaviour on the same object. If some other component there had a method called OnResult_LoginEventReward, it would stop being called. That is unlikely for a private detail with such a specific name, but a search of the project for the string still has to be done before relying on it.

The second piece of duplication is in the texts. Each overload looks up DAILY_EVENT_REWARD_POPUP_TITLE, DAILY_EVENT_REWARD_POPUP_TEXT and POPUP_BUTTON_OK, and the only difference is the format argument for the message: an array holding the item's name in one, null in the other. So that argument is the only thing Show really needs from its callers. I make it the single parameter, desc_args, and let Show do the three lookups itself.

I considered passing Show a finished message string, which looks tidier at first. Both overloads would then still repeat the message key, which is half of the problem. I also keep the lookups ahead of SetActive(true), held in locals with the short names the SetText calls already use. Today the strings are evaluated before Show is entered, so a failing lookup leaves the popup closed; moving them after activation would quietly change that. The only shift is that GetName is now evaluated just before the title lookup instead of just after it, which should matter to nobody.

The bare icon overload has a smaller repetition of the same sort: both branches of the count check call SetActive on the same object, with opposite values. I compute show_count as count > 1, pass it to SetActive, and call SetValue only when it is true. That is the exact opposite of count <= 1, so the boundary does not move. SetValue still comes after the label is activated, in case the label depends on being active.

Take a count of 1. At present count <= 1 holds, the label is deactivated and SetValue is not called; with the new form show_count is false, giving SetActive(false) and again no SetValue. With a count of 5 the present code takes the else branch, activates the label and sets 5 as a long, and the new form does the same through show_count being true. For an item whose GetName returns "Potion", the message lookup receives an array containing "Potion" both before and after. For the icon overload it receives null both times.

The login event slot calls the three-argument overload in two ways: with a null texture and an icon name, and with a loaded texture and string.Empty. Both public signatures stay as they are, and the texture selection ahead of the count check is not part of this work, so those calls compile and behave as before. With the coroutine gone nothing here needs IEnumerator, so the System.Collections import can go, while the generic one stays for the msgbox_data dictionary. The header comment describes the stored method name and the result coroutine, so it has to be rewritten to match, and the summary on Show should say when its argument is null.

A test should pin down what a player can observe. Pressing confirm and pressing close must each disable the controls and start the fade-out in the same frame, and opening the popup again must enable the controls. For the icon overload, counts of 0 and 1 should hide the number, while 2 should show it with the value 2. Both overloads should produce the same title and button text, and only the item overload should put a name into the message. I would check these in a scene with the real prefab, since the labels and controls are engine components and the wiring of the buttons matters as much as the code.

@@ -1,16 +1,15 @@
 /*
  * Shows a daily login reward popup with a single button action. One Spawn_LoginEventReward
  * overload fills the item slot and puts the item's name into the message. The other sets a bare
- * icon and count and uses the message without arguments. Both call Show, which activates the
- * popup, enables its controls, stores the result method name and fades in. Confirm and close both
- * lock the controls and send that name, and the result coroutine fades out whichever flag it gets.
+ * icon and count and uses the message without arguments. Both call Show, which looks up the
+ * texts, activates the popup, enables its controls and fades in. Confirm and close both lock the
+ * controls and fade the popup out.
  */
 using TelteLor;
 using TelteLor.Scene;
 using TelteLor.UI;
 using GarriNex.MainUI;
 using GarriNex.SandBox;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,7 +30,6 @@
         public NumberTextLabel reward_count;
         private MsgBoxType msgbox_type;
         private Dictionary<string, int> msgbox_data;
-        private string callback_method;
         /// <summary>
         /// The Spawn methods work only through this field, so InitSingleton must have set it first.
         /// </summary>
@@ -81,20 +79,25 @@
         /// Locking the controls stops a second press until Show enables them again on the next
         /// open.
         /// </summary>
+        private void LockAndFadeOut()
+        {
+            BaseControl.EnableControl(base.transform, false);
+            this.FadeOut();
+            return;
+        }
+
         private void OnBtnConfirm(ButtonControl b)
         {
-            BaseControl.EnableControl(base.transform, false);
-            base.SendMessage(this.callback_method, true);
+            this.LockAndFadeOut();
             return;
         }
 
         /// <summary>
-        /// The result coroutine ignores its flag, so close behaves like confirm.
+        /// The popup only informs and offers no choice, so close behaves like confirm.
         /// </summary>
         private void OnBtnClose(ButtonControl b)
         {
-            BaseControl.EnableControl(base.transform, false);
-            base.SendMessage(this.callback_method, false);
+            this.LockAndFadeOut();
             return;
         }
 
@@ -106,16 +109,20 @@
         }
 
         /// <summary>
-        /// The object is activated before FadeIn so the fade can play on it.
+        /// desc_args is inserted into the message and is null when there is no item name. The
+        /// object is activated before FadeIn so the fade can play on it.
         /// </summary>
-        private void Show(string cm, string t, string m, string bm)
+        private void Show(object[] desc_args)
         {
+            // The texts are looked up first, so a failing lookup leaves the popup closed.
+            string t = MultiLangTable.GetString("DAILY_EVENT_REWARD_POPUP_TITLE", null);
+            string m = MultiLangTable.GetString("DAILY_EVENT_REWARD_POPUP_TEXT", desc_args);
+            string bm = MultiLangTable.GetString("POPUP_BUTTON_OK", null);
             base.gameObject.SetActive(true);
             BaseControl.EnableControl(base.transform, true);
             this.title.SetText(t);
             this.desc.SetText(m);
             this.btn_msg.SetText(bm);
-            this.callback_method = cm;
             this.FadeIn();
             return;
         }
@@ -126,7 +133,7 @@
         public static void Spawn_LoginEventReward(GameItem reward_item)
         {
             instance.reward_slot.Setup(reward_item);
-            instance.Show("OnResult_LoginEventReward", MultiLangTable.GetString("DAILY_EVENT_REWARD_POPUP_TITLE", null), MultiLangTable.GetString("DAILY_EVENT_REWARD_POPUP_TEXT", new object[] { reward_item.GetName() }), MultiLangTable.GetString("POPUP_BUTTON_OK", null));
+            instance.Show(new object[] { reward_item.GetName() });
             return;
         }
 
@@ -144,27 +151,15 @@
                 instance.reward_icon.SetTexture(tex_name, AssetType.etc);
             }
             // The count is only shown above one, so a single reward shows no number.
-            if (count <= 1)
+            bool show_count = count > 1;
+            instance.reward_count.gameObject.SetActive(show_count);
+            if (show_count)
             {
-                instance.reward_count.gameObject.SetActive(false);
-            }
-            else
-            {
-                instance.reward_count.gameObject.SetActive(true);
                 instance.reward_count.SetValue((long)count);
             }
             // This message gets no format argument, since there is no item name to insert.
-            instance.Show("OnResult_LoginEventReward", MultiLangTable.GetString("DAILY_EVENT_REWARD_POPUP_TITLE", null), MultiLangTable.GetString("DAILY_EVENT_REWARD_POPUP_TEXT", null), MultiLangTable.GetString("POPUP_BUTTON_OK", null));
+            instance.Show(null);
             return;
-        }
-
-        /// <summary>
-        /// Both buttons end here and just fade out; the yield returns control for one frame.
-        /// </summary>
-        private IEnumerator OnResult_LoginEventReward(bool confirm)
-        {
-            this.FadeOut();
-            yield return 0;
         }
 
         public enum MsgBoxType
